The thumbnail downloader repeats its cache handling. The rule that turns a scene id into a file in the cache folder is written out in both the download and the upload path. The decision whether a downloaded image gets stored is also made twice, in two different forms. Anyone who changes the naming or the storing rule has to find every copy, and a missed one would make uploads and reads use different files. Each rule should be stated once. File names, returned images, callback behaviour and the order of work must stay exactly as they are.

`GetThumbnailForScene` does two jobs at once. It decides what the caller gets and when, which is its real purpose, and it also handles the cache files: it builds the path, tests for the file, reads it, and writes it from two places. `UploadSceneThumbnailAsync` then builds the same path again, joining `_cacheFolder` with the id's `Value` and ".jpg", and writes a third time.

The repeated path is the most fragile part. An upload puts the image in the cache so that the next read finds it, and that only works while both expressions agree. Nothing ties them together today. If someone changed the extension in the read path alone, uploads would still succeed, but the next read would look at a different file and either miss or return something older. One method that maps a `SceneId` to its path removes that possibility.

The second repetition is less obvious because the two copies look different. With no cached image, the code stores the download if it is not null. With a cached image, the continuation returns early if the result is null or equal to the cached bytes, and otherwise stores it. These are one rule: store a download that exists and differs from what is cached, where an absent cached image differs from everything. I want that rule in one method that reports whether it stored anything, because the continuation needs that answer to decide whether to invoke `onThumbnailUpdated`.

So I add four small private methods: `GetCachePath`, `ReadCacheAsync`, `WriteCacheAsync` and `StoreIfChangedAsync`, all keyed by scene id. A separate cache class is the obvious alternative, but it would need its own folder field and construction for about four short methods with a single user. The runtime factory creates this class from a `TeamApi` and a "thumbnails" folder under its data path, and private methods leave that construction alone.

I also considered replacing `ContinueWith` with a plain async method that awaits the download. It reads better, but it changes timing. An await may resume on the caller's synchronization context, and when the download is already finished it carries on synchronously, so the callback could fire before the cached image is returned. The present continuation is scheduled separately and only runs on successful completion. I keep `ContinueWith` and `OnlyOnRanToCompletion` as they are and shrink only the body of the lambda.

Take a scene whose id value prints as 42, with no cached file and a download of the bytes 1, 2, 3. Today the null check passes, 42.jpg is written and the bytes are returned. Under the new lines `ReadCacheAsync` gives null, `StoreIfChangedAsync` sees a non-null download and a null cached image, writes 42.jpg and returns true, and the caller gets the same bytes. That branch ignores the boolean and does not call the callback, just as now. If the download is null, both forms write nothing and return null.

Now let 42.jpg already hold 1, 2, 3. The caller gets those bytes at once in both forms. If the download is also 1, 2, 3, `SequenceEqual` is true, so nothing is written and the callback stays silent. If it is 1, 2, 4, the file is overwritten first and the callback then receives 1, 2, 4. The write still comes before the callback, and if the write throws, the callback is still skipped, because the exception leaves `StoreIfChangedAsync` before it can return true.

The order of tests inside the shared rule matters. The download has to be checked for null before `SequenceEqual` is called on it, and the cached array has to be checked before it is passed as the argument, since `SequenceEqual` throws on a null sequence. A cached file of zero length is an empty array rather than null, so it still counts as cached and is still returned at once. I keep that, because treating it as missing would be a change in behaviour.

I read `scene.scene_id` into a local once, at the start. Today the path is computed up front, so the continuation writes to the file chosen at that moment even if the scene object is altered meanwhile. Passing `scene.scene_id` inside the lambda would read it late; the local preserves the early choice. This relies on the property being a `SceneId`. It is very probably that, since it exposes `Value` in the same way as the upload parameter, but I still have to confirm it by compiling. The comment above the continuation also needs adjusting, because the null and equality checks now live in the shared method.

Tests should pin the observable behaviour, not the new methods. An upload followed by a read of the same scene should return the uploaded bytes at once, which guards the shared path. The other cases worth covering are a missing file with and without a download, and a cached file with an absent, identical and different download, checking the file contents and the number of callback calls each time. Because `Download` uses a static `HttpClient`, these probably need a small local server behind the URL that `TeamApi` gives.

@@ -39,38 +39,65 @@
 
         public async Task<byte[]> GetThumbnailForScene(RmpScene scene, Action<byte[]> onThumbnailUpdated)
         {
-            string cachePath = Path.Combine(_cacheFolder, scene.scene_id.Value + ".jpg");
-            byte[] cached = File.Exists(cachePath) ? await File.ReadAllBytesAsync(cachePath) : null;
+            SceneId sceneId = scene.scene_id;
+            byte[] cached = await ReadCacheAsync(sceneId);
             // The download starts even when a cached copy exists, so the cache can be refreshed in
             // the background.
-            Task<byte[]> download = Download(_teamApi.GetThumbnailURLForScene(scene.scene_id));
+            Task<byte[]> download = Download(_teamApi.GetThumbnailURLForScene(sceneId));
             if (cached == null)
             {
                 byte[] downloaded = await download;
-                if (downloaded != null)
-                    await File.WriteAllBytesAsync(cachePath, downloaded);
+                await StoreIfChangedAsync(sceneId, cached, downloaded);
                 return downloaded;
             }
 
             // Not awaited. The continuation runs only when the download completed without fault,
-            // and a null or byte-identical image changes nothing.
+            // and the caller hears of it only when a new image was stored.
             _ = download.ContinueWith(async t =>
             {
-                if (t.Result == null || t.Result.SequenceEqual(cached))
-                    return;
-                await File.WriteAllBytesAsync(cachePath, t.Result);
-                onThumbnailUpdated?.Invoke(t.Result);
+                if (await StoreIfChangedAsync(sceneId, cached, t.Result))
+                    onThumbnailUpdated?.Invoke(t.Result);
             }, TaskContinuationOptions.OnlyOnRanToCompletion);
             return cached;
         }
 
         public async Task UploadSceneThumbnailAsync(SceneId sceneId, ProjectId projectId, TeamId teamId, byte[] image)
         {
-            await File.WriteAllBytesAsync(Path.Combine(_cacheFolder, sceneId.Value + ".jpg"), image);
+            await WriteCacheAsync(sceneId, image);
             await _teamApi.UploadSceneOrProjectThumbnail(new RmpProjectSceneThumbnailInput
             {
                 scene_id = sceneId, project_id = projectId, team_id = teamId, base64_string = Convert.ToBase64String(image), is_scene_thumb = true,
             });
+        }
+
+        /// <summary>The one file that holds the cached thumbnail of a scene.</summary>
+        private string GetCachePath(SceneId sceneId)
+        {
+            return Path.Combine(_cacheFolder, sceneId.Value + ".jpg");
+        }
+
+        /// <summary>The cached thumbnail of a scene, or null when there is no file for it.</summary>
+        private async Task<byte[]> ReadCacheAsync(SceneId sceneId)
+        {
+            string cachePath = GetCachePath(sceneId);
+            return File.Exists(cachePath) ? await File.ReadAllBytesAsync(cachePath) : null;
+        }
+
+        /// <summary>Writes the cached thumbnail of a scene, replacing any earlier one.</summary>
+        private Task WriteCacheAsync(SceneId sceneId, byte[] image)
+        {
+            return File.WriteAllBytesAsync(GetCachePath(sceneId), image);
+        }
+
+        /// <summary>Caches a downloaded thumbnail unless it is null or byte-identical to the cached one.
+        /// With nothing cached, every downloaded image counts as changed.</summary>
+        /// <returns>True when the download was written to the cache.</returns>
+        private async Task<bool> StoreIfChangedAsync(SceneId sceneId, byte[] cached, byte[] downloaded)
+        {
+            if (downloaded == null || (cached != null && downloaded.SequenceEqual(cached)))
+                return false;
+            await WriteCacheAsync(sceneId, downloaded);
+            return true;
         }
 
         private static async Task<byte[]> Download(string url)
